CSelection can only ask the user for one element at a time. A command that needs several, for example a run of ducts, has to call the pick again and again, and every call clears what the previous one selected, so only the last element stays highlighted.

Callers should be able to ask for any number of elements in one pick through a `selectElements` method, under the same category filter and the same refusal of internal views. It should return the elements as a list, empty on cancel or refusal, and leave them all selected. `selectElement` must behave as it does today.

The class describes itself as running one pick in the active view, and `selectElement` does just that. It refuses an internal view with a message box, clears the current selection, calls `PickObject` with the instance as filter, resolves the reference and adds the element to the selection. Nothing in that path can bring back more than one element, because both the reference and the return type are single.

The gap appears once a command wants a group. The callers I know of, a device command and a ventilation service, each build a `CSelection` and register `BuiltInCategory.OST_DuctCurves`. Ducts are rarely interesting one by one, so picking a run of them is a natural next request, although I am only inferring that those two callers would ever use it.

A caller can loop over `selectElement` today, but the result is poor. Each round starts with `SelectionExtension.ClearSelection`, so the highlight from the previous round disappears. Suppose the user picks ducts A, B and C in three calls. The caller gets A, then B, then C, and at the end only C is selected in Revit. The user never sees the group as a group, and the caller has to treat the null from Escape as the signal to stop, which is the same value it gets when an internal view is refused.

Revit already has the right interaction for this: `Selection.PickObjects`, which takes the same object type, filter and prompt as `PickObject` and returns an `IList<Reference>` when the user finishes. Because it accepts an `ISelectionFilter`, I can pass `this` exactly as the single pick does, and the categories collected through `addFilter` apply without any second list or setting. With the same A, B and C, one call to `selectElements` returns a list of three elements and adds each of them to the selection after a single clear.

I considered giving `selectElement` an option that skips the clear, so that a caller's loop would accumulate a selection. That keeps the loop and the ambiguous null in every caller, and gives the user no way to deselect a wrong pick before finishing. I also considered changing the return type of `selectElement` to a list, but existing callers rely on getting one element or null, so a separate method is the compatible choice.

The two methods need the same check before the pick and the same treatment of a reference after it. Copying the message box text and the resolve-and-add step would invite the two to drift apart, so I move each into a small private method. `canPickInActiveView` compares the active view's type with `ViewType.Internal`, shows the existing message with the existing title, and returns false in that case. `selectPicked` resolves one reference, adds the element to the selection if there is one, and returns it or null.

For `selectElement` this is purely a rearrangement. On an internal view the message box still appears and the result is still null, before anything is cleared. On a successful pick the element is resolved from the document, added when it is not null, and returned. The `elem` local loses its only job, so it goes away with the code that filled it, while the catch for `OperationCanceledException` and its null result stay as they are.

The result when nothing comes back needs a decision. For a single element null is the obvious answer, but for a list an empty one is easier on callers, who can go straight into a `foreach`. So `selectElements` returns an empty list when the view is refused, when the user cancels, and when the user finishes without picking anything. Taking Escape as the example, `selectElement` gives null as before, whereas `selectElements` gives a list with a count of zero.

Those three cases are not told apart by the return value. I accept that, because the refused view has already been explained to the user by the message box, and a cancelled pick and an empty one ask the same of a caller: do nothing. A separate status would mean a new type or an out parameter for a distinction nobody needs so far. The summary on the method states it plainly so that no caller waits for a null.

A reference that the document cannot resolve is another corner. `selectElement` returns null there, since `GetElement` gives null and the add is skipped. In a list a null entry would be a trap, so `selectElements` leaves such a reference out and keeps the rest. The list can therefore be shorter than the number of references, but every entry is a real element, and the list holds the same elements that were added to the selection.

Clearing happens before the pick in the new method too, and only after the view has been accepted. That means a cancelled multi-pick leaves the user with an empty selection, just as a cancelled single pick does now. Restoring the earlier selection would be friendlier, but it would make the two methods behave differently, and it is a separate question from picking several elements. I also rely on `SelectionExtension.AddToSelection` adding to what is already selected; its name and the explicit clear before it point that way, but it still has to be checked, as so far it is only ever called once after a clear.

The opening comment needs attention as well, since it speaks of one pick and names only `selectElement` and `PickObject`. I reword it to cover both methods and both Revit calls, and keep its statement that the filter decides what can be picked. No new import is needed: `List` and `IList` come from `System.Collections.Generic`, which is already imported. I write the Revit types out in full, as the existing members do, because the file also imports a `Welvidor.RevitAPI.Element` namespace.

The pick itself is interactive, so a test probably has to run inside Revit with someone at the mouse. It should pin down that three ducts picked in one go come back as three entries and are all selected afterwards, that with only the duct category registered a wall cannot be picked, and that Escape gives an empty list and no exception. An internal view should show the message and give an empty list without touching the selection. The same session should repeat a single pick, a single cancel and a refused view through `selectElement`, to confirm that it still returns the element, null and null.

@@ -1,9 +1,10 @@
 /*
- * Restricts interactive picking to elements of chosen built-in categories and runs one pick in the
- * active view. Categories pile up through the addFilter overloads; while none are listed every
- * element passes, and references always pass. selectElement hands the instance itself to
- * PickObject as the filter, so AllowElement decides which elements the user can pick. The picked
- * element is then left as the only selection.
+ * Restricts interactive picking to elements of chosen built-in categories and runs a pick of one
+ * element or of several in the active view. Categories pile up through the addFilter overloads;
+ * while none are listed every element passes, and references always pass. selectElement and
+ * selectElements hand the instance itself to PickObject and PickObjects as the filter, so
+ * AllowElement decides which elements the user can pick. Whatever was picked is then left as the
+ * only selection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Lets the user pick a single element. The result is null when the view is refused or the
+        /// pick is cancelled.
+        /// </summary>
         public Autodesk.Revit.DB.Element selectElement(string statusBarTip)
         {
             Autodesk.Revit.DB.Element result;
             Autodesk.Revit.DB.Reference reference = null;
-            Autodesk.Revit.DB.Element elem = null;
 
             // Internal views are refused with a message box and null, without starting a pick.
-            if (m_activeDoc.ActiveView.ViewType == Autodesk.Revit.DB.ViewType.Internal)
+            if (!canPickInActiveView())
             {
-                MessageBox.Show("Select the active view first and try again", "Select object", MessageBoxButtons.OK);
                 result = null;
             }
             else
@@ -83,12 +86,42 @@
                     result = null;
                     return result;
                 }
-                elem = m_activeDoc.Document.GetElement(reference);
+                result = selectPicked(reference);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lets the user pick any number of elements in one go, under the same categories as
+        /// selectElement. The result is never null: it is empty when the view is refused, the pick
+        /// is cancelled or nothing is picked.
+        /// </summary>
+        public List<Autodesk.Revit.DB.Element> selectElements(string statusBarTip)
+        {
+            List<Autodesk.Revit.DB.Element> result = new List<Autodesk.Revit.DB.Element>();
+            if (!canPickInActiveView())
+            {
+                return result;
+            }
+
+            // Clearing first leaves the picked elements as the only selected ones afterwards.
+            SelectionExtension.ClearSelection(m_activeDoc.Selection);
+            IList<Autodesk.Revit.DB.Reference> references = null;
+            try
+            {
+                references = m_activeDoc.Selection.PickObjects(ObjectType.Element, this, statusBarTip);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return result;
+            }
+            foreach (Autodesk.Revit.DB.Reference reference in references)
+            {
+                Autodesk.Revit.DB.Element elem = selectPicked(reference);
                 if (elem != null)
                 {
-                    SelectionExtension.AddToSelection(m_activeDoc.Selection, elem);
+                    result.Add(elem);
                 }
-                result = elem;
             }
             return result;
         }
@@ -110,6 +143,33 @@
             m_validCategories.Add(cat);
         }
 
+        /// <summary>
+        /// Tells whether a pick may start; an internal view is refused with a message box.
+        /// </summary>
+        private bool canPickInActiveView()
+        {
+            if (m_activeDoc.ActiveView.ViewType == Autodesk.Revit.DB.ViewType.Internal)
+            {
+                MessageBox.Show("Select the active view first and try again", "Select object", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the element behind a picked reference to the selection and returns it, or returns
+        /// null when the document has no such element.
+        /// </summary>
+        private Autodesk.Revit.DB.Element selectPicked(Autodesk.Revit.DB.Reference reference)
+        {
+            Autodesk.Revit.DB.Element elem = m_activeDoc.Document.GetElement(reference);
+            if (elem != null)
+            {
+                SelectionExtension.AddToSelection(m_activeDoc.Selection, elem);
+            }
+            return elem;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
